On the end-of-map results window the experience bar climbs one point at a time, and the player can only wait for it or hold Counter and leave without seeing the result. After a big battle that is a tedious choice. Letting go of Counter before the back button has filled should bring the bar, the experience text and the level straight to their final values, with one ding if level-ups were still to come. A press that began before the window opened must not trigger this, and holding Counter to return to the overmap must work as it does now.

The experience animation is a function handed to FunctionUpdater that counts `timer` down and moves on at a 0.04-second cadence. The comment above it describes one point per tick: from 90/100, ten ticks reach 100, the level rolls over, and five more reach 5. Nothing in that function responds to the player, so its length depends entirely on how much experience was earned.

The only input the window reacts to here is Counter. Holding it fills the back button and loads "Overmap" once the fill reaches one; releasing it earlier sets `backButtonSize` back to zero and has no other effect. That early release is an unused gesture on a button the player is already being shown, so I can give it a meaning without taking anything away. I don't want to bring in another button action, because I would have to check that it exists and is bound on every device, and the window would probably need a second glyph to explain it.

Detecting the release needs no new input call. In the `else` branch of `Update`, `backButtonSize` still holds the previous frame's fill until it is cleared, so a value above zero there means Counter has just been let go. I also require the value to be below one, because a fill that reached one has already asked the loader for the overmap, and letting go after that is the end of a completed hold, not a request to finish the bar.

There is one trap. Counter is probably a combat button, so the player may well be holding it when the battle ends and the window opens. The fill would then start growing from that old press, and its release would finish the animation before the player had looked at it. I therefore keep a second flag that starts false on each show and turns true the first time `Update` sees Counter up. The release test runs before the flag is set, so the release of a carried-over press only arms the gesture and the next press is the first that counts. Holding straight through from before the window opened still fills the button and loads, as it does today.

`Update` should only record the request. The animated `experience`, `experienceMax` and `level` are locals captured by the closure, and the closure is the thing that knows how to end itself by returning true. Moving that state into fields so that `Update` could write it would be a larger change, and an unfinished function could still overwrite the labels afterwards. With a flag that the closure reads first, there is one owner, and the order in which `Update` and FunctionUpdater run matters by one frame at most.

When the closure sees the flag, it draws the player's current experience and level from `GameState.playerInfo` and returns true. Those are the same values the normal path has to reach before it ends, so both routes finish on the same picture. The check sits ahead of the `timer` test, which means an early release also works before the first tick. If the level on display is still behind the player's, I play `Sound.Ding` once, so a level-up isn't silent; several remaining level-ups give a single ding, not a burst of them in one frame.

Three elements have to agree at every step: the bar's scale, the "x/y" text and the level label. At present they are written once for the starting state and again inside the tick, and a third copy for the early finish would be easy to get wrong. I want one private method that takes experience, maximum and level and writes all three. The starting state, the tick and the early finish then share it, and the `experienceBarSize` local is no longer needed.

That sharing must not alter what is displayed. The level label keeps its plus one, and the bar keeps a vertical scale of 1. The start value now passes through a float parameter, but the tick already prints a float, and a whole number of ordinary size prints the same either way, so 30 out of 100 still reads "30/100" with a horizontal scale of 0.3. The label is now written on every tick instead of only on a rollover, but with an unchanged level it receives the same string.

Take a player who starts at 10/100 and ends at 90/100 on the same level. Under the present lines that is eighty ticks at 0.04 seconds, a little over three seconds, and pressing and releasing Counter along the way changes nothing except the fill. Under the new lines the same short press makes the text read "90/100" and sets the bar to 0.9 on the next pass of the function, with no ding because no level was pending.

Now take the case in the existing comment, from 90/100 on stored level 2 to 5 experience on stored level 3, and suppose the next maximum is 120. Today the window needs fifteen ticks to get there. With an early release before the rollover, the label goes straight to "4", the text to "5/120" and the bar to about 0.042, with one ding. If the release comes after the rollover, the level already matches and only the last few points are jumped.

A release after the animation has ended sets the flag with nothing left to read it. That is harmless provided the flag is cleared on the next show, so both flags are reset beside the drawing of the starting state. `MapResults` opens the window through `Show` and `Window_Reinforcements` asks `IsVisible`; neither signature is touched. The battle-end tests read label texts by their path under the window, and those paths and formats stay as they are.

A test should pin down four things: a short press begun in the window ends on the player's final experience and level; a press carried in from before the window leaves the animation running when it is released; a second press after that does finish it; and a full hold still loads the overmap. A case with a pending level-up is worth including, since that is where the maximum and the label both have to change together.

@@ -5,7 +5,8 @@
  * also sets the static instance that Show and IsVisible go through. The hero rows, the info block,
  * the back button and the background are placed by running offsets, so the window grows downward
  * with the number of heroes. While the window is visible, holding the Counter button fills the
- * back button, and the "Overmap" scene loads once the fill reaches one.
+ * back button, and the "Overmap" scene loads once the fill reaches one. Releasing Counter before
+ * that finishes the experience animation at once, provided the press began in this window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +53,17 @@
     /// while Counter is held and resets to zero on release or when the window is shown.
     /// </summary>
     private float backButtonSize;
+
+    /// <summary>
+    /// Set when Counter is released before the back button has filled; the experience animation
+    /// reads it and jumps to its end.
+    /// </summary>
+    private bool finishExperienceAnim;
+    /// <summary>
+    /// False from each show until Counter is first seen up, so that releasing a press carried over
+    /// from the battle does not finish the experience animation.
+    /// </summary>
+    private bool counterReleasedSinceShow;
 
 
     private void Awake() {
@@ -126,6 +138,12 @@
                 Loader.Load("Overmap");
             }
         } else {
+            // The fill still holds last frame's value here, so above zero means Counter was just
+            // released; at one or more the overmap is already loading.
+            if (counterReleasedSinceShow && backButtonSize > 0f && backButtonSize < 1f) {
+                finishExperienceAnim = true;
+            }
+            counterReleasedSinceShow = true;
             backButtonSize = 0f;
         }
         backButtonOver.localScale = new Vector3(1f, backButtonSize);
@@ -192,14 +210,14 @@
         info.Find("UpgradePoints").Find("Add").GetComponent<Text>().text = experienceAnim.upgradePoints == 0 ? "" : "+" + experienceAnim.upgradePoints;
         info.Find("ComboPoints").Find("Add").GetComponent<Text>().text = experienceAnim.comboPoints == 0 ? "" : "+" + experienceAnim.comboPoints;
 
-        // Bar width is the fraction of the start level already filled; 30 experience out of a
-        // maximum of 100 gives a horizontal scale of 0.3 and the text "30/100".
-        Vector3 experienceBarSize = new Vector3((experienceAnim.startLevelExp * 1f) / GameState.playerInfo.GetExperienceMax(experienceAnim.startLevel), 1f);
-        info.Find("ExperienceBar").Find("ExperienceBar").Find("Bar").localScale = experienceBarSize;
-        info.Find("ExperienceBar").Find("Experience").GetComponent<Text>().text = experienceAnim.startLevelExp + "/" + GameState.playerInfo.GetExperienceMax(experienceAnim.startLevel);
-
-        // Levels are stored from zero, so displayed levels are the stored level plus one.
-        info.Find("PlayerLevel").Find("Text").GetComponent<Text>().text = "" + (experienceAnim.startLevel + 1);
+        // The animation begins from the pre-battle level and experience.
+        ShowExperience(experienceAnim.startLevelExp, GameState.playerInfo.GetExperienceMax(experienceAnim.startLevel), experienceAnim.startLevel);
+
+        // A release from an earlier show, or of a press that began before this one, must not
+        // finish the new animation.
+        finishExperienceAnim = false;
+        counterReleasedSinceShow = false;
+
         info.Find("ExtraMessage").GetComponent<Text>().text = experienceAnim.extraMessage;
 
         // Animation state lives in these locals and is captured by the closure below, so each Show
@@ -214,7 +232,18 @@
         // wraps to zero, advances the level label and fetches the next maximum. For example, start
         // at 90/100 on stored level 2 with the player now at stored level 3 and 5 experience: ten
         // ticks reach 100, then the level rolls to 3 at 0, then five more ticks reach 5.
+        // Releasing Counter early (see Update) skips the remaining ticks.
         FunctionUpdater.NewFunc(() => {
+            if (finishExperienceAnim) {
+                finishExperienceAnim = false;
+                // One ding stands for all the level-ups that were still to come.
+                if (level < GameState.playerInfo.level) {
+                    Sound_Manager.PlaySound(Sound.Ding);
+                }
+                ShowExperience(GameState.playerInfo.experience, GameState.playerInfo.GetExperienceMax(GameState.playerInfo.level), GameState.playerInfo.level);
+                return true;
+            }
+
             timer -= Time.deltaTime;
             if (timer <= 0f) {
                 // Adding instead of assigning keeps the 0.04-second cadence when a frame
@@ -226,14 +255,9 @@
                     Sound_Manager.PlaySound(Sound.Ding);
                     experience = 0;
                     level++;
-                    info.Find("PlayerLevel").Find("Text").GetComponent<Text>().text = "" + (level + 1);
                     experienceMax = GameState.playerInfo.GetExperienceMax(level);
                 }
-                // experience is a float, so this division is fractional even though experienceMax
-                // is an int.
-                experienceBarSize.x = experience / experienceMax;
-                info.Find("ExperienceBar").Find("ExperienceBar").Find("Bar").localScale = experienceBarSize;
-                info.Find("ExperienceBar").Find("Experience").GetComponent<Text>().text = experience + "/" + experienceMax;
+                ShowExperience(experience, experienceMax, level);
             }
 
             // Returns true once the animated experience and level equal the player's current
@@ -305,6 +329,21 @@
         transform.Find("Background").GetComponent<RectTransform>().sizeDelta = new Vector2(502f, 345f + Mathf.Abs(anchoredPosition.y) + 30f);
     }
 
+    /// <summary>
+    /// Draws one state of the experience animation: the bar, the experience text and the level
+    /// label.
+    /// </summary>
+    private void ShowExperience(float experience, int experienceMax, int level) {
+        // Bar width is the fraction of the level already filled; 30 experience out of a maximum of
+        // 100 gives a horizontal scale of 0.3 and the text "30/100". experience is a float, so the
+        // division is fractional even though experienceMax is an int.
+        info.Find("ExperienceBar").Find("ExperienceBar").Find("Bar").localScale = new Vector3(experience / experienceMax, 1f);
+        info.Find("ExperienceBar").Find("Experience").GetComponent<Text>().text = experience + "/" + experienceMax;
+
+        // Levels are stored from zero, so displayed levels are the stored level plus one.
+        info.Find("PlayerLevel").Find("Text").GetComponent<Text>().text = "" + (level + 1);
+    }
+
     private void Hide_Instance() {
         gameObject.SetActive(false);
     }
